Argument templates for the VNC viewer are split on every whitespace character. That means a literal argument containing spaces cannot be written at all. A window title like "Lab Server" or a settings file under "C:\Program Files" ends up as several arguments, and the viewer receives the quote characters literally.

Templates should accept double-quoted sections that stay one argument and arrive without their quotes. A doubled quote inside quotes should give one literal quote. Existing unquoted templates must keep producing exactly the arguments they produce today, including the password-switch removal when no password is given.

Today `RenderArguments` turns the template into tokens with `tmpl.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. That call splits on any whitespace and discards empty pieces. Each token then gets its placeholders replaced, and the list goes to `Launch`, which adds every entry to `ProcessStartInfo.ArgumentList`. Tokens are cut before substitution, so a host value with spaces still stays one argument. The template's own literal text has no such protection, though. Every space in it is a hard argument boundary.

The gap shows up as soon as someone writes a template that carries a literal argument of their own. Take `-connect {host}::{port} -title "Lab Server"` for an asset with host `vnc.local` and port 5900. Today it renders five arguments: `-connect`, `vnc.local::5900`, `-title`, `"Lab` and `Server"`. Because `Launch` hands each one to `ArgumentList`, the runtime escapes the stray quote characters. The viewer then sees an argument that really begins with a quote, followed by a second, unrelated argument. A file path such as `-config "C:\Program Files\lab.vnc"` breaks the same way. Nothing a user types into the template can produce the argument they mean.

I want a small tokenizer in place of the `Split` call, and it should be the only behavioural change. Outside quotes it splits on `char.IsWhiteSpace`, which is the same test that a null separator in `string.Split` uses. That means any template without a `"` produces the same token list as before. A double quote opens a section in which whitespace is ordinary text. The next lone quote closes it, and the quote characters are not kept. Quoted and unquoted text next to each other join into one token, so `x"a b"y` becomes `xa by`. I'm keeping that because it matches how Windows command lines behave and costs nothing extra.

I considered whether to honour backslash escapes. I won't. These templates routinely hold Windows paths, and treating `\` as special would make `C:\Program Files\...` need doubling. Instead, a literal quote inside a quoted section is written as two quotes, so `"say ""hi"""` gives `say "hi"`. A quoted empty pair `""` produces an empty argument. That is the one way a template can pass an empty string, and I track whether a token has started separately from whether the buffer has text so that it is not lost. An unterminated quote simply runs to the end of the template. These strings come from configuration, and the callers probably do not catch exceptions from `RenderArguments`, so failing on a typo seems worse than being lenient.

I thought about splitting with a regular expression. It would be shorter, but the doubled-quote rule and the empty-token case make the pattern hard to read. A plain character loop is easier to follow and keeps the rules in one place next to the method that documents them. The tokenizer returns a `List<string>`, so the capacity hint for `rendered` changes from `tokens.Length` to `tokens.Count`. It needs `StringBuilder`, so `System.Text` joins the imports.

The password handling still has to work. The loop checks `raw.Contains("{password}")` and, when there is no password, skips the token. For a token without `=`, it also drops the previous rendered token if `IsPasswordSwitch` accepts it. With the tokenizer, `raw` is the unquoted token text, and `rendered` holds unquoted values as well. So a template like `-connect {host}::{port} "-password" {password}` with no password ends up as `-connect`, `vnc.local::5900`, exactly like the unquoted form. A quoted `"-password {password}"` is a single token with no `=`. Its predecessor `vnc.local::5900` is not a switch, so only that one token is dropped, which is the right outcome. I'll note in the comment that tokens arrive unquoted, so the reader does not wonder about it.

Substitution order matters for a second reason. Placeholders are replaced after tokenizing, so a password or username that contains a `"` is never re-parsed as quoting. A password like `a"b c` stays one argument with its quote intact. That is the same guarantee the present comment gives for spaces, and I'll extend the comment to say so.

The fallback for a blank template does not change. `string.IsNullOrWhiteSpace(template)` still selects `DefaultArgumentTemplate(VncViewerFamily.Unknown)` before any tokenizing. A template consisting only of `""` is not whitespace, so it now yields a single empty argument. Today it yields the literal two-character argument `""`. That is an intended difference and hardly a realistic configuration.

The defaults returned by `DefaultArgumentTemplate` contain no quotes. The TightVNC default `{host}::{port} -password={password}` still renders `vnc.local::5900` and `-password=secret`. The UltraVNC default still renders `-connect`, `vnc.local::5900`, `-password`, `secret`, and without a password it still collapses to `-connect vnc.local::5900`. The session workspace builds its arguments from either a configured template or that default and passes them straight to `Launch`, so it picks up quoting support without any change on its side.

Some comments need updating. The file header describes the template as whitespace-split, which would become false, so it should say the split happens outside double quotes. The Chinese summary on `RenderArguments` stays, and I'll add a short English remark pointing at the quoting rules. The quoting rules themselves belong on the new private method, including the lack of backslash escapes.

Tests should pin several things. First, every existing unquoted case gives identical arrays. That includes the case `{host} /PASSWD {password} -user u` with a null password giving `vnc.local`, `-user`, `u`. Then the `-title "Lab Server"` example should give four arguments ending in `Lab Server`. A backslash path inside quotes should come through untouched. Doubled quotes inside a section should become one literal quote. `""` should produce an empty argument, and an unterminated quote should run to the end. A quoted `"-password"` switch followed by `{password}` with no password should be removed just like the unquoted one. Finally, a password containing a quote and a space should stay a single argument.

One thing I'll leave alone is how `Launch` hands the list on. It already passes entries individually through `ArgumentList`, and that is exactly what makes unquoting in the template correct. The runtime re-quotes `Lab Server` when it builds the real command line, so the template's quotes must not survive into the list.

@@ -3,12 +3,14 @@
  * `ResolveViewer` checks a configured path, then known Program Files folders, then PATH.
  * `Describe` and `IdentifyFamily` classify an executable found that way by its file name and path
  * text. `RenderArguments` fills the host, port, username and password placeholders of a
- * whitespace-split template, and `Launch` starts the executable with the resulting argument list.
+ * template split on whitespace outside double quotes, and `Launch` starts the executable with the
+ * resulting argument list.
  * The only shared data are the read-only tables of known install folders and PATH executable
  * names.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using OpenNodeDesk.Models;
 
 namespace OpenNodeDesk.Services;
@@ -133,7 +135,13 @@
         _ => "Unknown",
     };
 
-    /// <summary>按 family+template 把 asset 渲染成最终 argv。</summary>
+    /// <summary>
+    /// 按 family+template 把 asset 渲染成最终 argv。
+    ///
+    /// The template is split on whitespace, except inside double quotes, so a literal argument
+    /// with spaces such as `-title "Lab Server"` stays one argument and its quotes are not passed
+    /// on. See `SplitTemplate` for the quoting rules.
+    /// </summary>
     public static IReadOnlyList<string> RenderArguments(string? template, ServerAsset asset, string? password)
     {
         ArgumentNullException.ThrowIfNull(asset);
@@ -149,11 +157,12 @@
             ? DefaultArgumentTemplate(VncViewerFamily.Unknown)
             : template;
 
-        // A null separator splits on any whitespace and drops empty entries, so placeholders are
-        // replaced token by token, and a substituted value that contains spaces still stays one
-        // argument.
-        var tokens = tmpl.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        var rendered = new List<string>(tokens.Length);
+        // The template is split on whitespace outside double quotes before any placeholder is
+        // replaced, so placeholders are replaced token by token, a substituted value that contains
+        // spaces or quotes still stays one argument, and a quoted literal such as "Lab Server"
+        // becomes one argument without its quotes.
+        var tokens = SplitTemplate(tmpl);
+        var rendered = new List<string>(tokens.Count);
 
         foreach (var raw in tokens)
         {
@@ -167,6 +176,8 @@
                 // the tokens "-connect", "h::5900" and "-password" are added first, then this
                 // token finds "-password" last and removes it, leaving "-connect h::5900". For
                 // "-password={password}" the token contains '=', so only that token is dropped.
+                // Tokens arrive here already unquoted, so a quoted "-password" switch before
+                // {password} is removed the same way.
                 if (!raw.Contains('=') && rendered.Count > 0 && IsPasswordSwitch(rendered[rendered.Count - 1]))
                 {
                     rendered.RemoveAt(rendered.Count - 1);
@@ -209,6 +220,68 @@
             || body.Equals("passwd", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Splits a template into tokens on whitespace. A double-quoted section keeps its whitespace
+    /// and loses its quotes, so `-title "Lab Server"` yields `-title` and `Lab Server`. Inside
+    /// quotes a doubled quote stands for one literal quote, an empty pair `""` yields an empty
+    /// token, and an unterminated quote runs to the end of the template. Backslashes carry no
+    /// special meaning, so Windows paths need no escaping. Without any quote the result matches a
+    /// plain whitespace split with empty entries dropped.
+    /// </summary>
+    private static List<string> SplitTemplate(string template)
+    {
+        var tokens = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var hasToken = false;
+
+        for (var i = 0; i < template.Length; i++)
+        {
+            var c = template[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < template.Length && template[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            else if (c == '"')
+            {
+                inQuotes = true;
+                hasToken = true;
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                if (hasToken)
+                {
+                    tokens.Add(current.ToString());
+                    current.Clear();
+                    hasToken = false;
+                }
+            }
+            else
+            {
+                current.Append(c);
+                hasToken = true;
+            }
+        }
+
+        if (hasToken) tokens.Add(current.ToString());
+        return tokens;
+    }
+
     private static VncViewerInfo Describe(string executablePath)
     {
         var family = IdentifyFamily(executablePath);
